Playing a CSV script can take the whole application down, and a malformed script is never reported. Cells are parsed only while playback is running, on the background thread. One bad cell, such as a non-numeric delay or channel, ends that thread with an unhandled exception. By then earlier rows have already been sent. A delay of -1 freezes playback forever. Decimal attenuations like "10.5" are read with the machine's culture, which can turn them into 105. The script should be checked in full before anything is sent, with the first bad cell named.

Right now `sending` checks only that `dataTable` exists and has rows, and that the loop count parses. It then switches the button to "Stop CSV" and starts a thread. Every number in the script is parsed inside that thread. The channel numbers come from `int.Parse(dataTable.Rows[0][x].ToString())`. The attenuations come from `double.Parse(dataTable.Rows[i][x].ToString())`, and the delay from `int.Parse(dataTable.Rows[i][0].ToString())`, which is handed straight to `Thread.Sleep`. The only try/catch around the thread covers creating and starting it, and its own comment says so. Nothing guards the parsing.

That causes three separate failures, all rooted in late, unchecked parsing. First, a cell that does not parse throws a FormatException on the worker thread. An unhandled exception on a plain thread terminates the process in .NET, so the user loses the application. Even if the process survived, the final `Dispatcher.Invoke` that resets the button would never run. Second, a negative delay reaches `Thread.Sleep`. Any value below -1 throws ArgumentOutOfRangeException. -1 itself is the infinite timeout, so playback hangs forever on that row. Third, `double.Parse` and `int.Parse` use the current culture. On a machine where "." is the group separator, "10.5" parses to 105, and the attenuation sent is silently wrong.

Take a script whose header is "0,3,5", with a row "100,10.5,20" and then a row "abc,10,20". Today, on a culture that uses "." as the decimal point, the first row sends channel 3 at 10.5 and channel 5 at 20 after 100 ms. For the second row, the attenuations parse, and then `int.Parse("abc")` for the delay throws on the worker thread. The first row has already reached the device, and the process goes down. After the fix, nothing is sent. A message says "Invalid delay in row 3, column 1", and the button keeps its "Start CSV" text.

With the same first row on a culture where "." groups thousands, today the device gets 105 instead of 10.5. After the fix it gets 10.5 on every machine.

The fix is to parse the whole table once, on the UI thread, before the button text changes and before the thread is created. I add a private `TryReadScript` that walks the table with the same index layout the player already uses. Row 0, from column index 1 on, gives the channel numbers. Every later row gives a delay in column 0 and one attenuation per remaining column. The results go into three arrays: `channels`, `delays` and a two-dimensional `values`. These are indexed exactly like the table, so index 0 of `channels` and row 0 of `delays` and `values` go unused. This keeps the player loop's `i` and `x` unchanged, and `DataGridC.SelectedIndex = i` still points at the right grid row. Any bad cell stops parsing, and the error string names the row and column counted from 1. That matches what a user sees when opening the file elsewhere.

Parsing uses `TryParse` with `CultureInfo.InvariantCulture`. A comma-separated line split on every comma can never carry a decimal comma, so the point is the only separator that makes sense. The invariant culture is correct rather than a preference. Delays must also be zero or more, which rules out both the throwing case and the infinite wait. This needs `using System.Globalization`.

I considered the more obvious route of wrapping the thread body in a try/catch and reporting the exception. I rejected it for three reasons. It would still send every row before the bad one, so the device ends in a half-played state. It would also catch the ThreadAbortException that `StopCsv_Click` relies on. The catch block would run and show a message on a plain stop, and the abort would still be re-raised afterwards. And it would still not catch the -1 delay or the culture issue, because neither throws. Checking before starting fixes all three and leaves the abort path untouched.

The worker thread now reads only the arrays. Its `while` bound becomes `delays.Length`, which equals the table's row count when parsing ran. Its inner bound becomes `channels.Length`, the column count. The channel model is filled from `channels[x]` and `values[i, x]`, and the sleep uses `delays[i]`. As a side effect, the thread no longer touches `dataTable` at all. That matches the stop-before-reload logic in `LoadCsv_Click`, and I update the field's comment, which currently says the playback thread reads the table directly. The comment on the try/catch around `_thread.Start()` also has to change, since it says rows are parsed later on the worker thread.

The order inside `sending` stays deliberate. The loop count is parsed first, exactly as now, so a bad loop count is still dropped silently by the outer catch and the existing comment stays true. The script check comes next. If it fails, I show the error through `MessageShowSys.MBShow(true, ..., "Message")`, the same call the file uses for its other messages, and return before `start.Content` changes. The button therefore still offers Start, and `_thread` keeps whatever it held before. The `return` sits inside the outer try, which is harmless. `DataGridC.SelectedIndex = 1` has already run by then, as it does today for a bad loop count, so I leave it.

Edge cases. A table with only the header row passes the check when its channel numbers parse, and plays nothing, just as now. A header with a single column gives an empty `channels` loop, so an empty list is sent per row, again as now. Whitespace around numbers is still accepted, because `NumberStyles.Integer` and `NumberStyles.Float` allow leading and trailing white space, as the default `Parse` calls do. I drop the thousands separator that `double.Parse` allows by default. Under the invariant culture that separator is a comma, and a comma can never survive the split, so no value that parses today on an invariant-like culture is lost. Cells are always strings written by `OpenCSVFile`, so `ToString()` is safe. An empty cell from a short trailing field fails `TryParse` and is reported instead of throwing.

What stays the same: the shared `channelList` reuse, the sleep-then-send order, the selection update, the final reset of the button text, and the abort-based stop. The messages for an empty table and for thread start failures also keep their texts. The one new visible behaviour is the error message for a malformed script, together with the fact that such a script no longer starts at all.

A test should load a script with a non-numeric delay, a negative delay, a non-numeric channel header and a non-numeric attenuation, in turn. Each time it should check that no send happens, that the reported row and column are right, and that the button text stays "Start CSV". Another test should run under a culture with a comma decimal separator and confirm that "10.5" reaches `SendValue` as 10.5. A final test should confirm that a valid script still sends its rows in order with the grid selection following them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,8 @@
     public partial class UCCsvScript : UserControl
     {
         /// <summary>
-        /// The whole CSV, its first line included as row 0. It is replaced on each load and read
-        /// directly by the playback thread.
+        /// The whole CSV, its first line included as row 0. It is replaced on each load; playback
+        /// parses it once when it starts and then works only on the parsed numbers.
         /// </summary>
         private DataTable dataTable;
 
@@ -167,6 +168,17 @@
                     // A non-numeric loop count throws here, before the button text changes, and
                     // the outer catch drops it silently.
                     int _loopsCount = int.Parse(_loops.NumberValue.Text);
+                    // Every cell is checked before anything is sent, so a bad script is reported
+                    // here and never starts.
+                    int[] channels;
+                    int[] delays;
+                    double[,] values;
+                    string scriptError;
+                    if (!TryReadScript(dataTable, out channels, out delays, out values, out scriptError))
+                    {
+                        MessageShowSys.MBShow(true, scriptError, "Message");
+                        return;
+                    }
                     start.Content = "Stop CSV";
                     // One list is reused for every row: filled, sent, then cleared before the next
                     // row.
@@ -180,23 +192,23 @@
                             for (int j = 1; j <= _loopsCount; j++)
                             {
                                 int i = 1;
-                                while (i < dataTable.Rows.Count)
+                                while (i < delays.Length)
                                 {
-                                    for (int x = 1; x < dataTable.Columns.Count; x++)
+                                    for (int x = 1; x < channels.Length; x++)
                                     {
                                         // Example: header 0,3,5 and row 100,10.5,20 give channel 3
                                         // at 10.5 and channel 5 at 20, sent after a 100 ms wait.
                                         // Column 0 of the header is never read.
                                         Model.ChannelModel channel = new Model.ChannelModel
                                         {
-                                            _channel = int.Parse(dataTable.Rows[0][x].ToString()),
-                                            _channelATT = double.Parse(dataTable.Rows[i][x].ToString())
+                                            _channel = channels[x],
+                                            _channelATT = values[i, x]
                                         };
                                         channelList.Add(channel);
                                     }
                                     // The wait comes before the send, so a row's delay is the
                                     // pause leading up to that row.
-                                    Thread.Sleep(int.Parse(dataTable.Rows[i][0].ToString()));
+                                    Thread.Sleep(delays[i]);
                                     MainWindow._dataServiceHelp.SendValue(channelList);
                                     // Invoke blocks until the UI thread has moved the selection,
                                     // so i still holds this row's index when read.
@@ -213,8 +225,8 @@
                         }
                         );
 
-                        // The surrounding catch covers only creating and starting the thread; rows
-                        // are parsed later on the worker thread, outside it.
+                        // The surrounding catch covers only creating and starting the thread; every
+                        // cell was parsed above, so the worker thread parses nothing itself.
                         _thread.Start();
                     }
                     catch (Exception ee)
@@ -233,6 +245,50 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Parses the whole table before playback starts: row 0 gives the channel number of each
+        /// column from the second on, and every later row a delay in column 0 and one attenuation
+        /// per channel. Numbers are read with the invariant culture, since a comma-separated line
+        /// can only carry a decimal point. Delays must not be negative, because Thread.Sleep
+        /// rejects them or, for -1, waits forever. The arrays are indexed like the table, so index
+        /// 0 of channels and row 0 of delays and values stay unused. On the first bad cell it
+        /// returns false and error names its row and column, both counted from 1.
+        /// </summary>
+        private bool TryReadScript(DataTable table, out int[] channels, out int[] delays, out double[,] values, out string error)
+        {
+            int rowCount = table.Rows.Count;
+            int colCount = table.Columns.Count;
+            channels = new int[colCount];
+            delays = new int[rowCount];
+            values = new double[rowCount, colCount];
+            error = null;
+            for (int x = 1; x < colCount; x++)
+            {
+                if (!int.TryParse(table.Rows[0][x].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[x]))
+                {
+                    error = "Invalid channel in row 1, column " + (x + 1);
+                    return false;
+                }
+            }
+            for (int i = 1; i < rowCount; i++)
+            {
+                if (!int.TryParse(table.Rows[i][0].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delays[i]) || delays[i] < 0)
+                {
+                    error = "Invalid delay in row " + (i + 1) + ", column 1";
+                    return false;
+                }
+                for (int x = 1; x < colCount; x++)
+                {
+                    if (!double.TryParse(table.Rows[i][x].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i, x]))
+                    {
+                        error = "Invalid value in row " + (i + 1) + ", column " + (x + 1);
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
